Saving the communication server process edit dialog always overwrites the display name with whatever is typed in the name field. A process whose display name was set to something other than its name elsewhere loses that display name the first time anyone saves it here, even if they only changed the host address.

The dialog should keep a separately chosen display name when saving. Display names that are blank or simply mirror the name should keep following the name field, as they do today. This matters because the display name is what people see, and a routine edit should not quietly rename a process.

Today `ReadEntity` writes `TypedView.FullName` into both `entity.Name` and `entity.DisplayName`. Its own summary says the two always match after an edit here. The edit form has only one field for both, so there is nowhere to show or change a display name. Whatever the process stored as its display name is thrown away on every save. The stored entity has two separate properties, so other parts of the program can probably give a process a display name that differs from its name. This dialog then undoes that without anyone asking.

The cause is that the presenter treats `DisplayName` as a pure copy of the name. That is only right for processes where it really is a copy. I want the presenter to tell the two cases apart and overwrite the display name only when it was a mirror of the name to begin with.

One obvious fix would be a separate display name field on the view, read into `DisplayName`. That would mean changing the view interface and the form, which live elsewhere. It also widens the dialog for a case most users never meet. Another option is to simply stop writing `DisplayName`. Then a process whose display name mirrored its name would go stale after a rename, which is the behaviour the single field was built for. The middle path keeps the single field and keeps the mirroring where it exists. It leaves a deliberately different display name alone, and needs no change outside this presenter.

To decide whether the display name mirrors the name, I look at the values as they were loaded. The header comment describes the sequence: the base presenter loads the entity through `GetEntityById`, shows it with `FillControls`, and only later calls `ReadEntity` on save. So `FillControls` is the right moment to record the decision, in a private field `displayNameFollowsName`. I could instead compare `entity.DisplayName` with `entity.Name` at the start of `ReadEntity`. But if validation fails and the user saves again, `ReadEntity` would probably run a second time on an entity whose `Name` it already overwrote. A custom display name that happens to equal the new name would then flip to "following". Capturing it once at fill time avoids that.

The test itself goes into a small static helper, `DisplayNameFollowsName`. The display name counts as following when it is null, empty or whitespace, or when it equals the name under ordinal comparison. Treating blank as following keeps today's behaviour for processes that never had a display name: the first save fills it from the name. I use ordinal comparison on purpose. A display name that differs only in case, such as "gateway" against "Gateway", is treated as a deliberate choice and kept. That is the safer side when unsure, because keeping a value loses nothing.

The field defaults to `true`. If for some reason `ReadEntity` runs without `FillControls` having run first, the presenter behaves exactly as it does now. `Name`, `HostAddress`, `IsActive` and `Enable` are still read from the form as before. `Validate` still checks only `Name` under the key "Name", so its summary stays true. `UpdateEntity` still sends the whole entity through the proxy.

Some examples. A process has name "Gateway" and display name "Main gateway", and the user changes the name field to "Gateway-2". Today that saves name "Gateway-2" and display name "Gateway-2". With the new lines it saves name "Gateway-2" and display name "Main gateway". A process with name "Gateway" and display name "Gateway", renamed to "Gateway-2", saves both as "Gateway-2" under both the present and the new lines. A process with a null display name, saved without a rename, gets display name "Gateway" in both cases.

The comments need mending. The `ReadEntity` summary now says the name field fills `Name` and that `DisplayName` follows it only when the loaded display name was blank or equal to the name. The header comment gets one sentence saying a differing display name survives an edit. The new field and helper each get a short summary in the file's style.

For tests, I would pin the four cases: a custom display name kept across a rename, a mirroring display name following a rename, a blank display name filled from the name, and a case-only difference kept. I would also cover the repeated-save path: after a failed validation, a second `ReadEntity` must still keep a custom display name even when the user has typed the same text into the name field. Each test drives `FillControls` with a prepared entity and then `ReadEntity` with a stubbed view returning a given `FullName`.

The only change a caller would notice is that a saved process keeps a display name that differs from its name. `PresenterCreatorCallback`, the constructor and the overridden members keep their signatures, so the registration in the program's startup code is unaffected. No stored format or proxy call changes, and the entity goes to the server as it does now.

@@ -2,6 +2,7 @@
  * Edits an existing communication server process in a dialog. The base EditViewPresenter loads the
  * entity through GetEntityById, shows it with FillControls, then on save copies the form back with
  * ReadEntity, checks it with Validate and stores it with UpdateEntity through the process proxy.
+ * A display name that differs from the name is kept when the name is edited here.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServerProccess
 {
@@ -43,6 +44,12 @@
         /// </summary>
         private ICommunicationServerProcessProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICommunicationServerProcessProxyService>();
 
+        /// <summary>
+        /// Set in FillControls: true when the loaded display name only mirrored the name, so it
+        /// keeps following the name field; false when a separate display name was stored.
+        /// </summary>
+        private bool displayNameFollowsName = true;
+
         protected override CommunicationServerProcess GetEntityById(int id)
         {
             return Proxy.GetById(id);
@@ -50,17 +57,32 @@
 
         protected override void FillControls(CommunicationServerProcess entity)
         {
+            displayNameFollowsName = DisplayNameFollowsName(entity);
             TypedView.FillControls(entity);
         }
 
         /// <summary>
-        /// One form field fills both Name and DisplayName, so the two always match after an edit
-        /// here.
+        /// True when the stored display name is blank or equal to the name, meaning it only mirrors
+        /// the name and should go on doing so after an edit.
+        /// </summary>
+        private static bool DisplayNameFollowsName(CommunicationServerProcess entity)
+        {
+            return string.IsNullOrWhiteSpace(entity.DisplayName)
+                || string.Equals(entity.DisplayName, entity.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The form field fills Name; DisplayName follows it only when the loaded display name was
+        /// blank or equal to the name, so a display name set separately survives a rename here.
         /// </summary>
         protected override void ReadEntity(CommunicationServerProcess entity)
         {
             entity.Name = TypedView.FullName;
-            entity.DisplayName = TypedView.FullName;
+            if (displayNameFollowsName)
+            {
+                entity.DisplayName = TypedView.FullName;
+            }
+
             entity.HostAddress = TypedView.HostAddress;
             // IsActive is taken from the form as well, so an edit can overwrite the running state
             // that start and stop commands store.
